Pages that want one script function for every toolbar move must assign it to each move event separately, and forgetting one leaves that move unhandled. Server code should be able to set a single function for all "before" moves, or for all "after" moves, in one step.

Each move event is its own string property. The setter of BeforeMoveToEnd writes only the "BeforeMoveToEnd" key in ViewState, and AfterMoveToEnd does the same with its own key. There are six destinations: start, backward, previous, next, forward and end. A page that wants one check before any move therefore makes six assignments, and six more to react after any move. Nothing ties them together, so a missed one goes unnoticed until a user presses that button.

I want one method per side, SetAllBeforeMove and SetAllAfterMove. A single method taking both names is tempting, but a page often needs only one side, and passing null for the other would wipe handlers already there. A catch-all property with its own key is the other option, but whatever renders the events would then have to know about that key, and that code is probably outside this class. Going through the existing setters keeps the stored keys as they are.

Today, assigning "checkPage" to BeforeMoveToEnd stores it under that one key and the other five are untouched. With the new method, SetAllBeforeMove("checkPage") stores "checkPage" under all six, replacing any earlier name such as "oldCheck" on BeforeMoveNext. The last assignment wins, so a page can call the method first and then give BeforeMoveNext a different function. Passing null or "" goes to all six setters in the same way, which is a handy way to clear one side. Row insert and delete events are not moves, so neither method touches them.

A test should call each method with a distinct name and check all six properties on that side, confirm that the opposite side and Click keep their values, and check that a single override made afterwards survives. The shared function also has to accept the same arguments for every move. That is probably already so, but it is worth checking against the argument lists declared on the properties.

@@ -423,6 +423,19 @@
 				this.ViewState["BeforeMoveToEnd"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Assigns one clientside function to all six <b>BeforeMove</b> events, replacing any already set
+		/// </summary>
+		public void SetAllBeforeMove(string functionName)
+		{
+			BeforeMoveToStart = functionName;
+			BeforeMoveBackward = functionName;
+			BeforeMovePrev = functionName;
+			BeforeMoveNext = functionName;
+			BeforeMoveForward = functionName;
+			BeforeMoveToEnd = functionName;
+		}
 		
 		/// <summary>
 		/// <b>String - Default : ""</b><br/>
@@ -447,6 +460,19 @@
 			{
 				this.ViewState["AfterMoveToEnd"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns one clientside function to all six <b>AfterMove</b> events, replacing any already set
+		/// </summary>
+		public void SetAllAfterMove(string functionName)
+		{
+			AfterMoveToStart = functionName;
+			AfterMoveBackward = functionName;
+			AfterMovePrev = functionName;
+			AfterMoveNext = functionName;
+			AfterMoveForward = functionName;
+			AfterMoveToEnd = functionName;
 		}
 		
 		/// <summary>
